The orientation filter gives every magnetometer reading the same say, however strong the measured field is. Near steel furniture, motors or a phone the field strength changes along with its direction, and the estimate is pulled towards a false heading at the full gain. The only remedy today is to switch the magnetometer off for all sensors.

We want an optional, adjustable check on field strength, off by default. Readings that stray too far from a sensor's usual strength should not steer the orientation, and a lasting change of surroundings should be accepted after an adjustable time.

The decision whether the magnetometer takes part in an update rests on one condition at the top of `ComputeOrientation`: the reading is null, the acceleration is null, or `DontUseMagneto_` is set. Anything else goes on to the full correction, unless the acceleration has zero length, in which case the previous estimate is returned unchanged. As the header comment says, that correction is a unit direction scaled by `GainMarg`, so its size does not depend on how believable the reading is. A reading taken beside a steel cabinet steers the estimate as firmly as one taken in an open room.

There is one cheap sign of such a disturbance, which is the length of the magnetometer vector. The earth's field has nearly constant strength in one place, and turning the sensor changes the components but not the length. When the length moves noticeably, something other than rotation is at work. The condition ignores that sign today, and that is the gap I want to close.

Take a sensor whose usual reading is (0, 30, -40), length 50, and let it pass a magnet that adds 60 on the first axis. The reading becomes (60, 30, -40), with a length of about 78.1. Under the present condition it is not null and the flag is false, so it enters the correction at the default gain of 0.041. With a tolerance of 0.2 around a reference of 50, the accepted band is 40 to 60. The deviation of about 28.1 is beyond the allowed 10, so this sample takes the gyro-only update.

For a rejected reading I reuse the fallback that already serves a missing magnetometer. The alternative is to keep the correction and shrink its gain as the deviation grows. That needs a weighting curve nobody has asked for, and it still lets a wrong direction in. A suspect reading is best treated as no reading, and the file already has a settled answer for that. The cost is that the accelerometer's contribution is skipped for those samples too, which is acceptable for short disturbances and is one more reason to bound how long rejection can last.

The reference has to be learned, not configured. Nothing in these lines fixes the unit of the magnetometer values, and the local field strength differs between places and between sensors with different calibration. A fraction of a learned length avoids both questions. The tolerance and the recovery time are static, in keeping with the gains and the flag, but the reference and the rejection timer must belong to the instance. Estimators are constructed per sensor elsewhere in the program, and one sensor next to a motor must not spoil the reference of another.

The first usable reading seeds the reference and is accepted. Accepted readings then move it slowly, by the sample interval divided by the recovery time. At 12.5 Hz the interval is 0.08 s, so with 10 s the step is 0.008: a reading of length 55 against a reference of 50 moves it to 50.04. This absorbs a slightly unlucky first sample and slow sensor drift. It also means that a disturbance which creeps in slowly enough is followed instead of caught. I accept that, because a strength check alone cannot tell the two apart.

The dangerous case is a reference that is simply wrong, for instance because the sensor starts out lying on a laptop. Without a way out, every later reading would be rejected and the heading would drift on the gyro for good. So rejected time is added up, and once it reaches the recovery time the current strength becomes the new reference and the reading is used. Any accepted reading in between clears the timer. If the strength taken over happens to be a poor sample, the following readings are rejected and the same period runs again, so the filter still finds its way back.

A zero-length reading has no direction, and a NaN length is no better. With the check on, I treat both as disturbed and do not let them seed or replace the reference. They also leave the timer alone, since they offer no strength to adopt. Writing the test as "not greater than zero" covers both cases in one comparison.

Existing callers must see no difference. The tolerance starts at 0, and for anything not greater than 0 the new method returns false before it looks at the reading or at `Sensor`, so the condition has the same outcome as before. That early return matters because some estimators may be built without a sensor attached. While the check is off I also clear the reference, so that switching it on later starts from the surroundings of that moment and not from an old room. `Init` clears it as well, as it is probably called when a measurement starts.

The new term goes last in the condition, behind the null test and the flag. Short-circuiting then guarantees that the array exists when its length is computed, and that a magnetometer which has been switched off neither teaches the reference nor counts as disturbed. A recovery time of 0 makes a deviating reading acceptable at once, which amounts to no rejection except for readings without a length. That is a reasonable meaning, and it needs no special case.

The header comment lists when the gyro-only path is taken and says which settings are shared. Both statements would become incomplete, so they have to name the tolerance and say that the learned strength is kept per instance.

Tests should first pin the default: with tolerance 0, a strong reading gives the same quaternion as it does today. With 0.2 and a seeded strength of 50, the 78.1 reading should give the same result as passing a null magnetometer from the same previous estimate, while one of length 55 should not be diverted. A run of strong readings longer than the recovery time should end in acceptance, checked with a sample or two of slack because the summed intervals are rounded. Two instances should keep separate references, and each test must restore the static settings afterwards.

@@ -1,12 +1,14 @@
 /*
  * Orientation filter that advances the base class's current estimate Qest by one accelerometer,
  * gyroscope and magnetometer sample. With no acceleration it returns identity. With no
- * magnetometer reading, or when the static DontUseMagneto flag is set, it falls back to the base
+ * magnetometer reading, when the static DontUseMagneto flag is set, or when MagnetoTolerance is
+ * set and the field strength strays too far from its usual value, it falls back to the base
  * class's gyro-only update. Otherwise it converts the gyro rates to radians, builds a unit
  * correction direction from measured and estimated vectors, and subtracts that direction, scaled
  * by GainMarg, from the gyro quaternion rate. It then integrates over one interval derived from
- * the sensor's sample rate and renormalises. The gains and the flag are static, so every instance
- * shares them.
+ * the sensor's sample rate and renormalises. The gains, the flag and the magnetometer tolerance
+ * and recovery time are static, so every instance shares them; the usual field strength is
+ * learned by each instance for itself.
  */
 using System;
 
@@ -19,6 +21,14 @@
         static double GainImu_ = 0.033;
         static double GainMarg_ = 0.041;
         static bool DontUseMagneto_ = false;
+        static double MagnetoTolerance_ = 0;
+        static double MagnetoRecoveryTime_ = 10;
+
+        // Usual field strength of this sensor in the unit of its readings; 0 means not yet learned.
+        double magnetoReference_ = 0;
+        // Seconds of rejected readings since the last accepted one.
+        double magnetoDisturbedTime_ = 0;
+
         /// <summary>
         /// Static properties write straight to the shared fields, so a change reaches every
         /// instance at once.
@@ -26,6 +36,17 @@
         public static double GainImu { get => GainImu_; set => GainImu_ = value; }
         public static double GainMarg { get => GainMarg_; set => GainMarg_ = value; }
         public static bool DontUseMagneto { get => DontUseMagneto_; set => DontUseMagneto_ = value; }
+        /// <summary>
+        /// Largest accepted deviation of the magnetic field strength from its usual value, as a
+        /// fraction of that value; for example, 0.2 accepts 40 to 60 around a usual 50. Readings
+        /// outside are not used for the correction. 0, the default, accepts every reading.
+        /// </summary>
+        public static double MagnetoTolerance { get => MagnetoTolerance_; set => MagnetoTolerance_ = value; }
+        /// <summary>
+        /// Seconds of uninterrupted rejection after which the present field strength is taken as
+        /// the usual one. Only has an effect when MagnetoTolerance is greater than 0.
+        /// </summary>
+        public static double MagnetoRecoveryTime { get => MagnetoRecoveryTime_; set => MagnetoRecoveryTime_ = value; }
         public override bool UseMagnetometer => true;
 
         public MadgwickPoseEstimator(float sampleRate, AxisSystems axisSystem) : base(sampleRate, axisSystem)
@@ -37,6 +58,7 @@
             GainImu_ = GainImu;
             GainMarg_ = GainMarg;
             DontUseMagneto_ = DontUseMagneto;
+            ResetMagnetoReference();
         }
 
         /// <summary>
@@ -53,7 +75,8 @@
             {
                 return q = QuaternionD.Identity;
             }
-            if (magneto == null || accelero == null || DontUseMagneto_)
+            // The field check comes last, so it only ever sees readings that would be used.
+            if (magneto == null || accelero == null || DontUseMagneto_ || IsMagnetoDisturbed(magneto))
             {
                 // The base two-argument update builds its rotation from the gyro values and
                 // SamplePeriod alone.
@@ -195,6 +218,57 @@
             return q;
         }
 
+        /// <summary>
+        /// Compares the strength of a magnetometer reading with the learned reference and updates
+        /// the reference. Returns true when the reading should not be used for the correction.
+        /// </summary>
+        private bool IsMagnetoDisturbed(double[] magneto)
+        {
+            if (!(MagnetoTolerance_ > 0))
+            {
+                // Switching the check on later must not start from an outdated reference.
+                ResetMagnetoReference();
+                return false;
+            }
+
+            double field = new VectorD(magneto[0], magneto[1], magneto[2]).Magnitude;
+            // A zero or NaN length gives no direction and no strength to learn from.
+            if (!(field > 0))
+            {
+                return true;
+            }
+            if (magnetoReference_ <= 0)
+            {
+                magnetoReference_ = field;
+                return false;
+            }
+
+            var sampleInterval = 1.0 / Sensor.SampleRate;
+            if (Math.Abs(field - magnetoReference_) <= MagnetoTolerance_ * magnetoReference_)
+            {
+                // Accepted readings move the reference slowly, which follows sensor drift.
+                magnetoReference_ += (field - magnetoReference_) * Math.Min(1.0, sampleInterval / MagnetoRecoveryTime_);
+                magnetoDisturbedTime_ = 0;
+                return false;
+            }
+
+            magnetoDisturbedTime_ += sampleInterval;
+            if (magnetoDisturbedTime_ < MagnetoRecoveryTime_)
+            {
+                return true;
+            }
+            // The deviation has lasted, so the present strength becomes the usual one.
+            magnetoReference_ = field;
+            magnetoDisturbedTime_ = 0;
+            return false;
+        }
+
+        private void ResetMagnetoReference()
+        {
+            magnetoReference_ = 0;
+            magnetoDisturbedTime_ = 0;
+        }
+
 
     }
 }
